An edit that arrives as a transfer object turns into a user field with settings only. Its audit names, counts, compliance options id, table associations and list values are left at whatever a fresh field starts with, even when the caller already holds the stored row with all of them. Callers should be able to hand over the edit together with that row and get one complete field: every setting from the edit, including those it clears, and the rest from the row. Existing conversions must give the same results as today.

There are two ways into a UserField here, and they know different things. CreateBusinessObject takes the row a read returns and fills in everything, including the audit names, RecordCount, RowNumber, AssignedCount, UserFieldComplianceOptionsId, and the two collections parsed from XML. CreateBusinessObjectFromDto takes a transfer object and, as its own comment says, copies only the editable settings. Audit names, counts, table associations and list values keep whatever UserField starts with.

That is right for a brand-new field, where no row exists yet. It is awkward for a change to an existing one. A caller that has just read the row and received an edit holds all the facts between them, but nothing here puts them together. It gets either the stored field without the edit, or the edited field without its list values and associations, and has to copy the missing members across by hand, including the two MapXmlData calls.

Take a stored row with AssignedCount 3, RowNumber 5 and a ListValueData string that describes two list values, and an edit that changes MergeFieldFormat. Today CreateBusinessObjectFromDto gives a field with the new format, but AssignedCount is not 3 unless UserField happens to start there, and ListValues is not filled from the row. With the new conversion the same pair gives the new format, AssignedCount 3, RowNumber 5, and the two list values parsed just as a read parses them.

The opposite risk is letting the row win where the edit means to clear something. Suppose the row has AssociatedTableId 4 and the edit carries null. The result has to be null, because null is what the user now wants. So I don't want a rule of the form "use the edit's value unless it is empty". The split is by member instead: whatever the transfer object supplies as a setting comes from the edit unconditionally, and only members the edit path never sets come from the row.

I make this a separate public method, CreateBusinessObjectFromEdit, taking the edit and the stored row. Changing CreateBusinessObjectFromDto itself is not an option, since it is an override with a fixed signature and its result for a lone transfer object has to stay as it is. I also prefer a distinct name over an overload, because the base class is generic and shared, and a new name cannot collide with or hide anything it may already declare.

The second argument is the select row rather than an IUserField. The row interface demonstrably has every member I need, since CreateBusinessObject reads them all from it. Taking a business object would rely on getters of IUserField that these conversions don't use, and would make two fields share the same collection instances. Parsing from the row gives the new field collections from its own MapXmlData calls.

To keep the paths from drifting apart, I put the row-only members in one private helper, CopyStoredDetails, and have both CreateBusinessObject and the new method call it. If someone later adds another audit or count column, one place covers both. Likewise the settings mapping moves behind a private CreateFromSettings, which returns the concrete UserField. CreateBusinessObjectFromDto just returns its result, so the new method needs no cast from the interface and does not depend on an override in some subclass.

The effect on CreateBusinessObject is small. The audit names are now assigned after IsPublished and MergeFieldFormat instead of before them, and the values themselves are the same expressions on the same row. The assignments also happen as ordinary statements on the finished object instead of inside the initializer. That should make no difference unless a UserField setter depends on order, which I think is unlikely but is worth a quick check, together with the setters being plain ones.

I deliberately don't tie the list values to the edit's IsListValue flag. The read path already copies ListValues regardless of that flag, so an edit that turns it off still yields a field that carries the stored values. Dropping them here would be a decision about stored data, and that belongs with whoever saves the field. The same goes for table associations when the associated table changes: the row's associations come along unchanged, and the caller decides what to do with them.

The method trusts that the edit and the row belong to the same field. Neither existing conversion sets an identifier in this class, so ids are probably handled by the base class or by the caller, and I don't add a comparison on members I would only be guessing at. The comment on the method says that the row must be the one the edit was made against. RecordCount and RowNumber also come over as that read reported them, which matches what CreateBusinessObject does. CanView, TableIdList and UpdateAssociatedPermissionGroups stay unread on this path too, so the comment on CreateDataTransferObject needs to name both edit conversions.

Nothing changes for existing callers. UserFieldManager builds the adaptor with an empty argument list in two of its constructors, and since I add no constructor and no state, those calls keep compiling and mean the same. The new conversion is only reachable through the concrete UserFieldAdaptor type, so code that holds the adaptor as its base type will need the concrete one to use it. Several comments need mending as well: the one on CreateBusinessObject claims the audit names and counts are copied only on that path, which stops being true, and the header should mention the new route.

Tests should pin the split from both sides. One gives an edit and a row that disagree on every shared setting and checks that the edit wins each time, with a null AssociatedTableId over a stored 4 as its own case. Another checks that audit names, the three counts, the compliance options id and both collections equal what CreateBusinessObject produces from the same row. A third converts a transfer object alone and checks that those members still match a freshly created UserField, so the old edit path is shown to be untouched.

@@ -3,8 +3,9 @@
  * shape and the UserField business object, and keeps no state between calls. Reads go through
  * CreateBusinessObject, which also unpacks table associations and list values from XML text
  * columns. Edits that arrive as transfer objects go through CreateBusinessObjectFromDto, which
- * copies only the configurable settings. CreateDataTransferObject turns a business object back
- * into the transfer shape, narrowing the enums to numbers.
+ * copies only the configurable settings, or through CreateBusinessObjectFromEdit, which also takes
+ * the stored row and fills in from it what an edit does not carry. CreateDataTransferObject turns
+ * a business object back into the transfer shape, narrowing the enums to numbers.
  */
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.DataProxies;
@@ -21,13 +22,14 @@
     {
         /// <summary>
         /// Audit names, RecordCount, RowNumber, AssignedCount and the compliance options id are
-        /// copied only on this path. TableAssociations and ListValues are built by parsing the
+        /// copied by CopyStoredDetails, which CreateBusinessObjectFromEdit shares. In the same
+        /// helper, TableAssociations and ListValues are built by parsing the
         /// RecordTableAssociationData and ListValueData XML strings with XmlDataHelper.MapXmlData,
         /// so a field read this way already carries its list values.
         /// </summary>
         public override IUserField CreateBusinessObject(IUserFieldSelectDto item)
         {
-            return new UserField
+            var field = new UserField
             {
                 Name = item.Name,
                 MergeFieldName = item.MergeFieldName,
@@ -43,27 +45,45 @@
                 IsListValue = item.IsListValue,
                 AssociatedTableId = (DramevioTableId?) item.AssociatedTableId,
                 IsMergeField = item.IsMergeField,
-                CreatedUserFirstName = item.CreatedUserFirstName,
-                CreatedUserLastName = item.CreatedUserLastName,
-                ModifiedUserFirstName = item.ModifiedUserFirstName,
-                ModifiedUserLastName = item.ModifiedUserLastName,
                 IsPublished = item.IsPublished,
-                MergeFieldFormat = item.MergeFieldFormat,
-                RecordCount = item.RecordCount,
-                RowNumber = item.RowNumber,
-                AssignedCount = item.AssignedCount,
-                UserFieldComplianceOptionsId = item.UserFieldComplianceOptionsId,
-                TableAssociations = XmlDataHelper.MapXmlData<IRecordTableAssociation>(item.RecordTableAssociationData),
-                ListValues = XmlDataHelper.MapXmlData<IUserFieldListValue>(item.ListValueData)
+                MergeFieldFormat = item.MergeFieldFormat
             };
+
+            CopyStoredDetails(field, item);
+
+            return field;
         }
 
         /// <summary>
         /// Copies only the editable settings. Audit names, counts, table associations and list
-        /// values are not read here, so they keep whatever UserField starts with. The cast to the
-        /// nullable DramevioTableId leaves a null table id as null.
+        /// values are not read here, so they keep whatever UserField starts with. Callers that
+        /// hold the stored row can use CreateBusinessObjectFromEdit to fill those in as well.
         /// </summary>
         public override IUserField CreateBusinessObjectFromDto(IUserFieldDto item)
+        {
+            return CreateFromSettings(item);
+        }
+
+        /// <summary>
+        /// Lays an edit over the stored row it was made against, which must belong to the same
+        /// field. The editable settings always come from the edit, so one that the edit clears
+        /// stays cleared. Audit names, counts, the compliance options id, table associations and
+        /// list values come from the row, exactly as CreateBusinessObject reads them.
+        /// </summary>
+        public IUserField CreateBusinessObjectFromEdit(IUserFieldDto edit, IUserFieldSelectDto stored)
+        {
+            var field = CreateFromSettings(edit);
+
+            CopyStoredDetails(field, stored);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a field from the editable settings alone. The cast to the nullable
+        /// DramevioTableId leaves a null table id as null.
+        /// </summary>
+        private static UserField CreateFromSettings(IUserFieldDto item)
         {
             return new UserField
             {
@@ -89,7 +109,8 @@
         /// <summary>
         /// DataType is narrowed to a byte, and TableIdList is taken from TableIdListAsString.
         /// CanView, TableIdList and UpdateAssociatedPermissionGroups are written into the transfer
-        /// object, but CreateBusinessObjectFromDto does not read them back.
+        /// object, but neither CreateBusinessObjectFromDto nor CreateBusinessObjectFromEdit reads
+        /// them back.
         /// </summary>
         public override IUserFieldDto CreateDataTransferObject(IUserField item)
         {
@@ -119,5 +140,23 @@
                 UpdateAssociatedPermissionGroups = item.UpdateAssociatedPermissionGroups
             };
         }
+
+        /// <summary>
+        /// Copies what only a stored row holds and a transfer object does not supply. No editable
+        /// setting may be assigned here, because that would overwrite the value from an edit.
+        /// </summary>
+        private static void CopyStoredDetails(UserField field, IUserFieldSelectDto item)
+        {
+            field.CreatedUserFirstName = item.CreatedUserFirstName;
+            field.CreatedUserLastName = item.CreatedUserLastName;
+            field.ModifiedUserFirstName = item.ModifiedUserFirstName;
+            field.ModifiedUserLastName = item.ModifiedUserLastName;
+            field.RecordCount = item.RecordCount;
+            field.RowNumber = item.RowNumber;
+            field.AssignedCount = item.AssignedCount;
+            field.UserFieldComplianceOptionsId = item.UserFieldComplianceOptionsId;
+            field.TableAssociations = XmlDataHelper.MapXmlData<IRecordTableAssociation>(item.RecordTableAssociationData);
+            field.ListValues = XmlDataHelper.MapXmlData<IUserFieldListValue>(item.ListValueData);
+        }
     }
 }
